Constructing a support descriptor from a type pays for a full assembly name lookup every time, even when nobody reads the assembly names. Make that construction cheap, since descriptors are probably created in bulk during extension discovery. AssemblyNames must keep returning what it does today.

The constructor taking a Type evaluates assemblyType.Assembly.GetName().Name straight away. GetName() does not just hand back a string: it builds an AssemblyName with version, culture and key information, and all of that except the simple name is thrown away. Every descriptor built this way pays the price, plus a one-element array, whether or not AssemblyNames is ever read. I know EditingSupport derives from this class, and descriptors like it are probably created repeatedly while extensions are scanned, so construction is the path worth trimming.

I keep only the Assembly reference at construction and resolve the name on the first read of AssemblyNames, storing the array so later reads return the same instance. Cutting the simple name out of Assembly.FullName would avoid the AssemblyName object too, but it means parsing a display name with its own escaping rules. A static cache per assembly would add shared state and would still do work for descriptors whose names are never asked for.

The property has a setter, and it accepts null. With a type from an assembly named Sample.Editing, construction gives a descriptor whose AssemblyNames is { "Sample.Editing" }; setting it to null and reading again gives null today. A getter that resolved whenever the field is null would bring "Sample.Editing" back, so the setter also forgets the assembly. A descriptor with neither names nor an assembly still reads null. A null Type still fails in the constructor with a NullReferenceException, because .Assembly is dereferenced there.

Two threads racing on the first read could each get their own array with equal contents, which I accept for a value that is not meant to change. If ExtensionDescriptor turns out to be an Attribute, it still has to be checked that nothing compares descriptors by their private fields, since a resolved and an unresolved one now differ there. Tests should pin the name returned for a known type, the same array on two successive reads, null staying null after being set, an assigned array being returned as given, and the exception for a null Type.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Sybase.Core.Platform
 {
@@ -8,6 +9,7 @@
     public abstract class SupportDescriptor : ExtensionDescriptor
     {
         private string[] assemblyNames;
+        private Assembly supportAssembly;
         private bool initialized;
 
         /// <summary>
@@ -39,8 +41,9 @@
         /// This is a convenience type.
         /// </summary>
         public SupportDescriptor(Type assemblyType)
-            : this(new[] { assemblyType.Assembly.GetName().Name })
         {
+            // Only the assembly is kept here; its name is resolved when AssemblyNames is first read.
+            this.supportAssembly = assemblyType.Assembly;
         }
 
         /// <summary>
@@ -49,10 +52,22 @@
         /// </summary>
         public string[] AssemblyNames
         {
-            get => this.assemblyNames;
+            get
+            {
+                // GetName() builds a complete AssemblyName, so it is called at most once and only on demand.
+                if (this.assemblyNames == null && this.supportAssembly != null)
+                    this.assemblyNames = new[] { this.supportAssembly.GetName().Name };
+
+                return this.assemblyNames;
+            }
             // The setter does no check, so it can undo the non-empty rule the constructor
             // enforces, including setting null.
-            set => this.assemblyNames = value;
+            set
+            {
+                // The assembly is forgotten, so that a null set here is not replaced by its name.
+                this.supportAssembly = null;
+                this.assemblyNames = value;
+            }
         }
 
         /// <summary>
